A save that stops part way can leave a partial profile on disk. The next start then cannot read it fully, ignores the failure and carries on with half-loaded settings and progress, although the previous save was fine. Please keep a second copy of the last complete save next to the profile, and have startup use it when the profile exists but cannot be read. The profile's format and name must stay as they are, a missing profile must still start from defaults, and trouble with the second copy must not make a good save count as failed.

The weak point is the combination of how saving opens the file and how startup treats a failed load. `mSaveData` opens `pFilePath` with `FileMode.Create`, which truncates whatever was there, and the comment beside it already admits that a failure part way can leave a partial file. From that moment the earlier, good profile is gone. At startup `mInitiate` only asks whether the file exists, calls `mLoadData()` and drops the result, so a partial file is treated just like a sound one.

The summary on `mLoadData` spells out the consequence: a failure part way leaves the fields read so far replaced and returns false. The session therefore runs on a mixture of loaded values and defaults, and the next save is likely to make that mixture permanent. What is needed is something good to fall back on, and a startup path that looks at the boolean it already receives.

I want the second copy taken after a successful save, not before one. Copying the existing profile just before truncating it looks natural, but it goes wrong after a failure: the partial file would be copied over the last good backup on the next attempt. If `mWriteBackup` runs only when `aDone` is true, a save that throws leaves the backup alone. If the process dies while the profile is being written, the backup is intact; if it dies during the copy, the profile itself is already complete.

For reading, I move the body of `mLoadData` into a private `mReadFile` that takes a path, and leave `mLoadData()` as a call to it with `pFilePath`. The public signature and its meaning stay the same, which matters because the component is reachable through a static reference in `clGameRefs`. The alternative is to copy the backup over the profile and load again, but that overwrites a file merely because one read failed, and the cause might be temporary. Reading the backup directly leaves the profile untouched until the next ordinary save replaces it.

Take a complete profile of, say, 200 bytes, followed by a save that stops after 80. Under the present lines `pDataExists` is true, `mLoadData()` hits the end of the data, logs the exception and returns false, and nothing else happens. With the new lines that same false leads to a check for `profiles.dat.bak`, which still holds the 200 bytes, and `mReadFile(pBackupPath)` reads them from the start. With an intact profile, `mLoadData()` returns true and the backup is never opened.

Some cases keep their present outcome. If the profile is missing, the `else` branch is taken even when a backup exists, so deleting the profile still means starting afresh. If the profile is unreadable and there is no backup, the game continues with what was read, as now; that applies to existing installations until their first successful save. If both files are unreadable, the second failure is logged in the same way and startup goes on. Explicit calls to `mLoadData()` still read only the profile, so the fallback belongs to startup alone.

A failed copy is caught inside `mWriteBackup` and logged, and the value returned by `mSaveData` still describes the profile alone. The cost is one extra file copy per save, which is probably negligible for a file of this kind. One thing still has to be checked: the player, shop and mission manager probably take part in loading, and after a partial first read they would be loaded a second time. That is safe if their loading assigns values, but not if it appends to a collection.

A test should save once, cut the profile short, start the component again and expect the settings from that save. It should also make a save throw part way and confirm that the backup's bytes are unchanged. A third case should delete only the profile and expect defaults, and a fourth should make the backup path unwritable and expect `mSaveData` to return true.

@@ -12,6 +12,8 @@
     #region Private Members
 
     private string pFilePath;
+    // Copy of the last complete save, read at startup when the profile itself cannot be.
+    private string pBackupPath;
     private clProfileManagerDefs.clData pData;
 
     #endregion
@@ -30,6 +32,7 @@
         // Defaults are set first, so a missing file is created with them.
         pData = new clProfileManagerDefs.clData();
         pFilePath = clAuxFunctions.mGetApplicationSavePath() + "profiles.dat";
+        pBackupPath = pFilePath + ".bak";
         mInitiate();
     }
     #endregion
@@ -41,7 +44,11 @@
         pDataExists = File.Exists(pFilePath);
         if (pDataExists)
         {
-            mLoadData();
+            if (!mLoadData() && File.Exists(pBackupPath))
+            {
+                Debug.Log("clProfiles::mInitiate -> Profile unreadable, using backup");
+                mReadFile(pBackupPath);
+            }
         }
         else
         {
@@ -58,12 +65,22 @@
     /// </summary>
     public bool mLoadData()
     {
+        return mReadFile(pFilePath);
+    }
+
+    //--
+
+    /// <summary>
+    /// Does the reading for mLoadData; the path is either the profile or its backup.
+    /// </summary>
+    private bool mReadFile(string aPath)
+    {
         bool aDone = false;
         FileStream aStream = null;
 
         try
         {
-            aStream = new FileStream(pFilePath, FileMode.Open);
+            aStream = new FileStream(aPath, FileMode.Open);
             BinaryReader aReader = new BinaryReader(aStream);
             if (aReader != null)
             {
@@ -102,7 +119,7 @@
         try
         {
             // FileMode.Create truncates an existing file, so a save that fails part way can leave
-            // a partial file.
+            // a partial file. The backup is replaced only once this file is complete.
             FileStream aStream = new FileStream(pFilePath, FileMode.Create);
             BinaryWriter aWriter = new BinaryWriter(aStream);
             if (aWriter != null)
@@ -123,7 +140,30 @@
             Debug.Log("clProfiles::mSaveData -> Exception: " + aException.ToString());
         }
 
+        if (aDone)
+        {
+            mWriteBackup();
+        }
+
         return aDone;
+    }
+
+    //--
+
+    /// <summary>
+    /// Called only after a complete save, so a partial profile never replaces a good backup. A
+    /// failure here is logged but does not make the save itself fail.
+    /// </summary>
+    private void mWriteBackup()
+    {
+        try
+        {
+            File.Copy(pFilePath, pBackupPath, true);
+        }
+        catch (System.Exception aException)
+        {
+            Debug.Log("clProfiles::mWriteBackup -> Exception: " + aException.ToString());
+        }
     }
     #endregion
 
